The property type enum explains that a multi-valued type is its single-valued type with 0x1000 set, but offers no way to act on that. Code handling array properties needs an easy way to tell whether a type is multi-valued and which element type it holds.

The enum lists each MAPI property type as the low 16 bits of a tag. Its summary says the multi-valued variants are the single-valued codes with 0x1000 set, for example Int32Array 0x1003 = 0x1000 | Int32 0x0003. The enum itself has no behaviour. Any caller that gets a MapiPropertyType and needs to unpack an array value has two choices. It can repeat the bit arithmetic with a magic 0x1000, or it can write a switch over every *Array member. Either way the knowledge ends up copied around. GetNamedProperty and SetNamedProperty take a MapiPropertyType, so code near them is the likely place for such checks.

I will add two extension methods in a small static class next to the enum: IsMultiValued and GetElementType. Both rest on one private constant that holds the flag. I considered adding the flag as an enum member, but that would give MapiPropertyType a value that describes no real property. Enum.GetValues and name lookups would then show it too. A switch mapping each array member to its element type would be longer and would silently miss any member added later. The bit mask follows the rule the summary already states, so it covers every member. I will extend the summary to point at the helpers so the comment and the code stay tied together.

Examples: Int32Array (0x1003) gives IsMultiValued true and GetElementType Int32 (0x0003). BinaryArray (0x1102) gives Binary (0x0102). Boolean (0x000b) gives false and comes back unchanged. Unspecified (0) is not multi-valued and maps to itself. Values outside the enum are masked the same way and are not rejected. That fits how enums cast from raw tag bits normally behave.

Nothing existing changes. Member names and values stay the same, so the caller that passes MapiPropertyType.Boolean behaves as before. A test should take every defined *Array member and check that the mask gives a defined single-valued member. It should also check that every member without the flag reports false and maps to itself.

@@ -5,6 +5,7 @@
     /// <summary>
     /// These are the low 16 bits of a property tag. Any multi-valued type is its single-valued type
     /// with 0x1000 set. For example, Int32Array 0x1003 = 0x1000 | Int32 0x0003.
+    /// Use <see cref="MapiPropertyTypeExtensions"/> to test for and strip that flag.
     /// </summary>
     public enum MapiPropertyType : uint
     {
@@ -51,4 +52,29 @@
         /// </summary>
         Unspecified = 0x0000/*For use when the type is implicit. Basically means use whatever the original type was*/
     }
+
+    /// <summary>
+    /// Helpers for the multi-valued flag described on <see cref="MapiPropertyType"/>.
+    /// </summary>
+    public static class MapiPropertyTypeExtensions
+    {
+        private const uint MultiValuedFlag = 0x1000;
+
+        /// <summary>
+        /// True when the type has the 0x1000 multi-valued bit set, for example Int32Array.
+        /// </summary>
+        public static bool IsMultiValued(this MapiPropertyType type)
+        {
+            return ((uint)type & MultiValuedFlag) != 0;
+        }
+
+        /// <summary>
+        /// Returns the single-valued type of each element, such as Int32 for Int32Array.
+        /// Single-valued types are returned unchanged.
+        /// </summary>
+        public static MapiPropertyType GetElementType(this MapiPropertyType type)
+        {
+            return (MapiPropertyType)((uint)type & ~MultiValuedFlag);
+        }
+    }
 }
